Reward amounts are always written out with every digit, so a large reward appears in the rewards popup as something like 1234567 behind its prefix. That is slow to read and takes a lot of room beside an icon.

Designers should be able to choose, for each reward or currency entry, the amount from which the text is shortened, such as 12.5K, 1.2M or 2.1B. One decimal is enough, and none from a hundred units up. Shortened text must never overstate the reward. Entries left alone keep today's text, and particle counts stay as they are.

The text for a reward is fixed at the moment the RewardVisualOptions object is created: AmountText is the reward's prefix followed directly by its amount. No choice is attached to it. The entry that is applied afterwards sets NormalizedAmount and ParticlesMaterial and picks a particle count, but it leaves the text alone. An amount of 1234567 therefore comes out with all seven digits, whatever kind of reward it is.

The popup copies visuals.AmountText straight into its text component, so whatever is built here is what the player reads. The rewarder wrapper also hands the whole options object on through its own PrepareVisualOptionsFor, so any other reader of AmountText gets the same string. That makes this the right level for the feature: done in the popup, the same reward could read differently in two places.

I want the setting on OptionsItem and not on the view as a whole. The entry already holds MaxExplosionWhen, which is a per-entry judgement of what counts as a large amount, and the right threshold for shortening differs in the same way. A currency handed out in tens of thousands wants short text, while a resource given out in small numbers probably wants every digit. Reusing MaxExplosionWhen itself would be tempting, but it tunes the particle burst, and tying the text to it would change wording whenever someone adjusts an effect. A separate integer, ShortenAmountFrom, keeps the two independent.

Zero has to mean off. Entries that are already saved have no value for the new field, and an integer that is absent from the saved data ends up as zero, so existing scenes keep the text they have. The condition asks for a threshold above zero and an amount at or above it, which also makes a negative threshold typed by accident harmless. A negative amount can never reach a positive threshold, so it stays in full as well.

The full text stays as the starting value, and Apply only replaces it when the entry asks for that. This matters when no entry matches a reward: Apply is then never called, and the reader still gets a usable string. It also leaves the present interpolation untouched for every case that is not shortened. The short form repeats the same prefix in front, so a plus sign or whatever the reward supplies is kept.

For the number itself I prefer integer arithmetic to dividing as a float and formatting the result. Rounding is the trap here: 999999 shown in thousands to the nearest unit becomes 1000K, which looks wrong and promises more than the player receives. Dropping the surplus digits gives 999K, and the text can never exceed the real amount. It also means the separator is always a dot, without depending on the culture of the device, and there is no float precision to worry about near the top of the int range.

With a threshold of 10000 and a plus sign as prefix, an amount of 12500 reads +12500 today. Under the new code the thousands unit applies, the whole part is 12, the remainder 500 divided by 100 gives 5, and the text becomes +12.5K. An amount of 1234567 goes from +1234567 to +1.2M, because the remainder 234567 divided by 100000 is 2. An amount of 9999 is below the threshold and remains +9999, while exactly 10000 becomes +10K, since a zero decimal is left out.

Two smaller cases follow from the unit table. A designer may set a threshold below a thousand, say 500; an amount of 700 then passes the condition but fits no unit, so the helper returns the plain digits and the text is unchanged. From a hundred units up the decimal is dropped, so 250900 reads 250K, because at that size the extra digit costs width and says little. The largest int, 2147483647, gives 2.1B without any multiplication that could overflow.

Apply is virtual, so the shortening lives in the base method and should serve reward and currency entries alike, provided their overrides call the base first; that is worth confirming. The particle count still comes from reward.Amount and never from the text, so the number of particles does not move. The comment at the top of the file, which says what a matching entry fills in, needs a sentence about the text, or it would no longer tell the whole story.

A test should build an OptionsItem, apply it to a reward with a known prefix, and compare AmountText. The cases I would pin down are a threshold of zero leaving the preset text alone, one below and exactly at the threshold, 1999 with a threshold of 1000 giving 1.9K and not 2K, 999999 giving 999K, 1000000 giving 1M, and 700 with a threshold of 500 staying 700. Checking ParticlesCount alongside one shortened case would show that only the wording has changed.

@@ -3,8 +3,9 @@
  * particle bursts scaled to the amount. Start collects every RewardGoal in the scene into a
  * visible list and a hidden list and initializes them. Each request first builds a
  * RewardVisualOptions through PrepareVisualOptionsFor. There the first matching currency or
- * reward-type entry fills in the icon, particle count, material and normalized amount. CanvasPoint
- * turns screen positions into local canvas points using the assigned camera.
+ * reward-type entry fills in the icon, particle count, material and normalized amount. It can also
+ * replace the amount text with a shortened one, such as 12.5K, from a threshold set on the entry.
+ * CanvasPoint turns screen positions into local canvas points using the assigned camera.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,7 @@
         {
             var visualOptions               = new RewardVisualOptions
             {
+                // Every digit of the amount. A matching entry may replace this with a shorter text.
                 AmountText                  = $"{reward.RewardPrefix}{reward.Amount}"
             };
 
@@ -167,12 +169,18 @@
         public int MaxExplosionWhen;
         public ParticlesCountType ParticlesCountType;
         public Material Particles;
+        [Tooltip("Amounts from this value up are shown shortened, like 12.5K. Zero always shows every digit.")]
+        public int ShortenAmountFrom;
 
         public virtual void Apply(RewardVisualOptions options, Reward reward)
         {
             // The amount relative to MaxExplosionWhen, clamped to 0..1: 50 out of 200 gives 0.25.
             options.NormalizedAmount = Mathf.Clamp01((float)reward.Amount / MaxExplosionWhen);
             options.ParticlesMaterial = Particles;
+
+            // Only the text changes here. The particle count below still uses the exact amount.
+            if (ShortenAmountFrom > 0 && reward.Amount >= ShortenAmountFrom)
+                options.AmountText = $"{reward.RewardPrefix}{ShortenAmount(reward.Amount)}";
 
             // An unlisted count type leaves ParticlesCount as it was.
             switch (ParticlesCountType)
@@ -199,6 +207,38 @@
                     break;
             }
         }
+
+        // Units for shortened amounts, the largest first.
+        private static readonly KeyValuePair<int, string>[] AmountUnits =
+        {
+            new KeyValuePair<int, string>(1000000000, "B"),
+            new KeyValuePair<int, string>(1000000, "M"),
+            new KeyValuePair<int, string>(1000, "K")
+        };
+
+        /// <summary>
+        /// Writes the amount in the largest unit that fits, with at most one decimal. Surplus digits
+        /// are dropped, not rounded, so the text never promises more than the reward holds.
+        /// </summary>
+        private static string ShortenAmount(int amount)
+        {
+            foreach (var unit in AmountUnits)
+            {
+                if (amount < unit.Key)
+                    continue;
+
+                var whole       = amount / unit.Key;
+                var tenths      = amount % unit.Key / (unit.Key / 10);
+
+                // 12500 gives 12.5K, 10000 gives 10K and 250900 gives 250K.
+                return whole >= 100 || tenths == 0
+                    ? $"{whole}{unit.Value}"
+                    : $"{whole}.{tenths}{unit.Value}";
+            }
+
+            // Below the smallest unit there is nothing to shorten.
+            return amount.ToString();
+        }
     }
 
     [Serializable]
